A folder destination can say whether its path is on the network, but not which share the path belongs to. The user name and password are for the share, not the subfolder, so anyone displaying them has to parse the path. The configuration should offer the server-and-share part read-only, empty when the path names no share, and announce when it changes. Saved settings and existing answers stay as they are.

Today the configuration answers one question about a network path: whether it starts with two backslashes. That is enough to decide whether a connection is needed, but it says nothing about which share is involved. For `\\server\share\backups\daily` the only answers are the full path and true. Windows accepts credentials per share, so a form that wants to say what the user name and password are for has to cut up the string itself, and each place doing so would probably handle half-typed paths differently.

I want the configuration to derive the share from `Path`, through a getter-only property called `NetworkShare`. Storing it as a separate value would let the two drift apart and would add something to the saved settings; with no setter, `XmlSerializer` leaves it out. I also considered `Path.GetPathRoot` from `System.IO`, but `Path` in this class means the string property, and the root of a device path such as `\\?\D:\Backups` is not a share anyway. Splitting the text after the leading backslashes is short and makes the rules plain.

The rules matter mostly for incomplete input. `\\server` and `\\server\` pass the network check but name no share, so they give an empty string rather than a guess. `\\?\D:\Backups` and `\\.\` paths also start with two backslashes, yet the first part there is a device prefix and not a server, so they give an empty string too. That includes the long `\\?\UNC\` form, which I leave unsupported. I split on forward slashes as well, because Windows accepts them after the server name. For `\\server\share\backups\daily` the result is `\\server\share`, and for `D:\Backups` it is empty.

A derived value is awkward to bind to if nobody hears about it changing. The setter currently raises only `Path`, so I take the share before the assignment, keep the `Path` notification first, and raise a second one for the share only if it differs. Moving from `D:\Backups` to `\\server\share\daily` then raises `Path` followed by `NetworkShare`, where today it raises `Path` alone. Moving on to `\\server\share\weekly` still raises only `Path`. The move from null to an empty string at construction leaves the share empty on both sides, so nothing extra fires there. A listener that reacts to every notification regardless of name would see one more, and that still has to be checked.

The network check itself stays as it is, since the connection code relies on it, and that code also goes on unmapping by the full `Path`. Tests should pin down the share for a path with subfolders, for the bare `\\server\share`, and the empty result for a drive path, a server without a share and a device path. One more should record the notifications for a change within a share and a change to another share, including their order.

@@ -98,8 +98,12 @@
       {
         if (_path != value)
         {
+          var previousShare = NetworkShare;
           _path = value;
           RaisePropertyChanged("Path");
+          // The share is derived from the path, but most path changes stay within one share.
+          if (previousShare != NetworkShare)
+            RaisePropertyChanged("NetworkShare");
         }
       }
     }
@@ -145,6 +149,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets the \\server\share part of a network path, which is what the user name and password
+    /// are for. Empty when the path does not name a share.
+    /// </summary>
+    public String NetworkShare
+    {
+      get
+      {
+        if (!IsNetworkFolder)
+          return String.Empty;
+        var parts = Path.Substring(2).Split('\\', '/');
+        // The path may be incomplete, such as \\server or \\server\.
+        if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+          return String.Empty;
+        // Device paths such as \\?\D:\Backups have a prefix where the server would be.
+        if (parts[0] == "?" || parts[0] == ".")
+          return String.Empty;
+        return @"\\" + parts[0] + @"\" + parts[1];
+      }
+    }
+
     #endregion
 
     #region Private storage
